Entities taken off the map go into the storage, but nothing lets the player put a stored entity back on the map. Callers can only drop a kind from the storage with RemoveEntityFromStorage, which loses the entity. We want a way to take one entity of a kind out of the storage and place it at a given map position, either by its kind or by its kind id. The placed entity should be a proper new map entity that saves and reloads like any other. When the storage holds none of that kind, nothing should change.

The storage here is a plain list of EntityData. AddEntityInStorage puts the entity's kind into it, deletes the fence by the entity's id and destroys the entity. RemoveEntityFromStorage drops a kind from the list, and the storage queries filter it by category or by kind id. Nothing moves an entity the other way. A caller that wants to place a stored entity would have to remove the kind and then build the entity itself. But the creation path is private to this class: Create reads a JSON position, calls EntityBase.Create with the player, an id and optional saved state, and creates the view object. NewID, the only correct source of a fresh id, is internal.

The gap is therefore in this class. I will add a public PlaceEntityFromStorage that takes an EntityData and a Vector3, and an overload that takes the kind id, matching the id-based GetEntitiesInStorage. Both return the placed EntityBase, or null when there is nothing of that kind to place. Returning the entity lets the caller select it or move its view afterwards, so it does not have to search with GetEntity.

For the creation itself I will not copy the EntityBase.Create call. Create is shaped around JSON: it takes an int kind id and an int entity id and pulls x and z out of a JsonObject. A placement has an EntityData and a Vector3 in hand, so I will split the actual spawning into a private Spawn that takes the kind, a ushort id, a position and the saved state, and returns the entity. Create keeps reading the JSON position and looking up the kind in EntityDatabase, then calls Spawn, so Deserialize goes through exactly the same calls as before. Deserialize ignores Create's result, so Create can stay void.

Spawn needs the result of EntityBase.Create in a variable so it can call ViewObjectCreate and still return the entity. EntityBase.Create is probably declared to return an EntityBase, since its result is used that way here, but that is worth checking when it compiles.

The placed entity gets NewID(), not the id it had before it went into storage. That id may have been reused by now, and it may also be the id of a starting entity. Removing a starting entity records its id in removedDefaults through Remove when not clearing, and storing it destroys it with the caller's clearing flag. Reusing that id would collide with that record on the next load, because Deserialize skips any default whose id is in removedDefaults. A fresh id from NewID is above every default id, since lastID is raised to the highest default eID before anything is created. The placed entity therefore has no default position. It saves through its own entry in "e" and reloads through the last loop of Deserialize, which takes both its position and its state from that entry. If it is later removed again, Remove's GetDefaultPosition check keeps it out of removedDefaults, which is right for a non-starting entity.

The saved state passed in is null. Deserialize already passes null as the state for a starting entity that saved nothing, so EntityBase.Create evidently accepts it. A freshly placed entity is in the same situation. What the entity was doing before it was stored is gone anyway, because the storage keeps only its kind.

Position deserves care. Create builds every position with y at 0, and the comment there says only x and z are read. An entity placed at a caller's y of, say, 2 would sit at 2 now and snap to 0 after a reload. To keep placement and loading consistent, Spawn itself will flatten the position to x, 0, z. For Create's positions this changes nothing, since their y is already 0.

Taking the kind out of the storage uses List.Remove, which removes only the first matching entry and returns false when there is none. That gives the "nothing of that kind" case for free: return null and touch neither the storage nor lastID. The id is drawn only after the removal succeeds, so a failed placement does not burn an id. The overload by kind id uses storage.Find, which yields null when no stored kind has that id. I also check for a null kind before removing. Otherwise a null entry in the storage, which could come from a database lookup that found nothing during Deserialize, would be removed and passed on to EntityBase.Create as the kind.

Here is an example. Say the storage holds kinds with ids 3, 3 and 5, and lastID is 12. Today the only operation is RemoveEntityFromStorage on the kind with id 3: the storage becomes 3, 5 and no entity appears. With the new method, placing the kind with id 3 at (4, 2, 7) removes one entry, so the storage becomes 3, 5 and Serialize writes "s" as [3, 5]. It creates an entity with id 13 at (4, 0, 7), and the next NewID returns 14. Placing by kind id 9, which is not stored, returns null. The storage stays 3, 3, 5 and lastID stays 12.

Two things are outside this change. AddEntityInStorage deletes the fence, but this class has no call that builds one, so placing does not bring a fence back. That belongs to whoever handles fences for new placements. I also do not call MapObject.AllCollidersActivated. It is raised once at the end of a full load, and a single new entity probably activates its own colliders through the normal creation path, which still has to be checked. Registration in the entity list should work as it does for loaded entities: EntityBase.Create presumably ends in Add, which keeps lastID at the maximum and is consistent with the id NewID just handed out.

I will mend the comments so they stay true. The file header and the class summary will mention placing from the storage, and so will AddEntityInStorage's summary. NewID's comment will note that placements take their id there too. The comment on Create about y will move into Spawn, which now does the flattening.

A test should pin down several things. Placing removes exactly one entry of the kind, and Serialize then writes the shorter "s" array. The entity gets lastID plus one and a y of 0. A missing kind, by reference or by id, returns null and leaves both the storage and the next NewID unchanged. A placed entity survives a Serialize and Deserialize round trip at the same x and z. Finally, placing a stored starting kind does not bring back its old id in removedDefaults.

@@ -5,7 +5,8 @@
  * being cleared. Deserialize destroys what is there, reads the arrays and sets lastID from the
  * island's defaults. It then creates each starting entity not removed, with its saved data over
  * its default, then the saved entities without a default, and finally raises the all-colliders
- * event.
+ * event. PlaceEntityFromStorage takes one stored kind out of the storage and creates it on the map
+ * under a fresh id from NewID, with no saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     ///     The player's entities: those on the map and the kinds kept in the storage. The profile keeps what changed from the
     ///     island's starting entities: the entities that saved something, the starting ones that are gone, and the storage.
+    ///     A kind in the storage can be placed back on the map as a new entity.
     /// </summary>
     public class PlayerEntities : PlayerStored
     {
@@ -93,7 +95,10 @@
             return storage.FindAll(e => e.id == _entityDataId);
         }
 
-        /// <summary>Takes the entity and its fence off the map and keeps its kind in the storage</summary>
+        /// <summary>
+        ///     Takes the entity and its fence off the map and keeps its kind in the storage; PlaceEntityFromStorage puts the
+        ///     kind back on the map, without the fence
+        /// </summary>
         public void AddEntityInStorage(EntityBase _entity, bool _isClearing)
         {
             // The kind is stored before the entity is destroyed, and the fence is found by the
@@ -108,6 +113,29 @@
             storage.Remove(_entity);
         }
 
+        /// <summary>Takes one entity of the kind out of the storage and places it on the map under a new id</summary>
+        /// <returns>The placed entity, or null when the storage holds no entity of the kind</returns>
+        public EntityBase PlaceEntityFromStorage(EntityData _kind, Vector3 _position)
+        {
+            // Only the first stored entity of the kind is taken out, so with two of a kind stored
+            // one stays behind; when none is stored, neither the storage nor lastID changes.
+            if (_kind == null || !storage.Remove(_kind))
+            {
+                return null;
+            }
+            // A placed entity is a new one: it takes the next id rather than the id it had before
+            // it was stored, which may be a starting entity's id already in removedDefaults. It
+            // starts without saved state, as a starting entity that saved nothing does.
+            return Spawn(_kind, NewID(), _position, null);
+        }
+
+        /// <summary>Takes one entity with the kind id out of the storage and places it on the map under a new id</summary>
+        /// <returns>The placed entity, or null when the storage holds no entity with the kind id</returns>
+        public EntityBase PlaceEntityFromStorage(int _entityDataId, Vector3 _position)
+        {
+            return PlaceEntityFromStorage(storage.Find(e => e.id == _entityDataId), _position);
+        }
+
         /// <summary>Pays the price for the entity and takes it off the map</summary>
         public void SaleEntity(EntityBase _entity, Item _price)
         {
@@ -120,6 +148,7 @@
         internal ushort NewID()
         {
             // Pre-increment, so with lastID at 7 the new id is 8, and a fresh profile starts at 1.
+            // Entities placed from the storage take their ids here too.
             return ++lastID;
         }
 
@@ -230,9 +259,18 @@
 
         private void Create(int _dataId, int _id, JsonObject _placed, JsonObject _saved)
         {
-            // Only x and z are read; y is always 0 and a missing coordinate reads as 0.
+            // Only x and z are read; a missing coordinate reads as 0.
             var _position = new Vector3(JSONHelper.Get(_placed, "x", 0f), 0f, JSONHelper.Get(_placed, "z", 0f));
-            EntityBase.Create(EntityDatabase.instance[_dataId], Player, (ushort)_id, _position, _saved).ViewObjectCreate();
+            Spawn(EntityDatabase.instance[_dataId], (ushort)_id, _position, _saved);
+        }
+
+        private EntityBase Spawn(EntityData _kind, ushort _id, Vector3 _position, JsonObject _saved)
+        {
+            // Saved positions keep only x and z, so y is always put at 0; an entity placed at
+            // another height would otherwise move to 0 on the next load.
+            var _entity = EntityBase.Create(_kind, Player, _id, new Vector3(_position.x, 0f, _position.z), _saved);
+            _entity.ViewObjectCreate();
+            return _entity;
         }
     }
 }
